Each `DeletingDestructor` overload tears an object down and then frees its block when bit 0 of `flags` is set. If the teardown call throws, the free is never reached. The caller asked for the memory to be released, gets an exception instead of a pointer, and the block leaks.

A teardown that was asked to free must release the block whether or not the destroy step succeeds, for every holder type and for `BProjectionRecovery`. The exception should still reach the caller. With bit 0 clear, the memory must stay with the caller, as today.

Every `DeletingDestructor` overload has the same body: call the type's destroy routine, test `(flags & 1u) != 0u`, call `delete` with the block's size, return the pointer. The steps run in sequence with nothing protecting the second from the first. If `DestroyRectHolder` or one of its counterparts throws, control leaves the method before the flag is looked at, and the block the caller wanted freed stays allocated.

By setting bit 0 the caller hands over responsibility for the storage, and an exception gives it no pointer back and no sign that the memory is still live. A reasonable caller assumes the block is gone and drops its copy of the address, and from then on nothing can free it. C++ settles the same question for a delete expression by calling the deallocation function even when the destructor throws, and these methods play exactly that role for native records.

Take a `RectHolder` at address 4096 with `flags` equal to 1, and suppose `DestroyRectHolder` throws. Under the present lines the exception leaves at once, `delete(holder, 24ul)` never runs, and 24 bytes are lost. Under the new lines the exception still leaves, but on its way out the finally block sees 1 & 1 = 1 and calls `delete` on 4096 with size 24. For a `BProjectionRecovery` the same failure costs 312 bytes today and nothing afterwards.

With `flags` equal to 0, the same throwing teardown gives 0 & 1 = 0, so neither version frees anything. The block remains with the caller, which is what a clear bit means: the storage may be embedded or managed by someone else. Other values follow the low bit alone, so 3 frees and 2 does not. I keep the mask test exactly as it is and do not compare the whole value with 1.

A finally block fits better than a catch that frees and rethrows. A catch would need the conditional free written twice, once on the failing path and once on the normal one, and the two copies could drift apart. With finally there is one free, it follows the destroy call on both paths, and the original exception travels on with its type and stack trace untouched. Swallowing the exception is not an option, because a half-finished teardown is something the caller should hear about.

Freeing first and destroying afterwards would also avoid the leak, but it is plainly wrong: the destroy routine reads the holder it is given, so the storage has to outlive that call. The order therefore stays destroy, then delete. On the path where nothing throws, the same two calls happen in the same sequence with the same arguments as now, and the method still returns the pointer it was handed.

Thirteen overloads need this, twelve for holders and one for the recovery object. Repeating the flag test inside thirteen finally blocks would bury the one line that differs between them. I move the test and the sized delete into a small private helper, `DeleteIfRequested`, which takes the memory, the flags and the size. Each overload then reads as its own destroy call followed by the size of its own block, and the meaning of bit 0 is stated in one place.

The size has to stay a parameter because it is not uniform: holders pass 24 and the recovery object passes 312. A sized delete given the wrong number can upset an allocator that relies on it, so each overload keeps the literal it uses now. I do not derive it with sizeof, since the declared native types may not describe the full layout, and that would be a separate question from the one being settled here.

The change does have one new interaction. If some caller reacts to an exception from a freeing call by deleting the block itself, that block would now be released twice. Wrappers such as `Rect`, `Unit` and `ProjectionMetric` do call `Module1.delete` with 24 directly. Those calls probably clean up after a failed construction and not after a failed teardown, but that still has to be checked before this goes in. I would look for a catch wrapped around a `DeletingDestructor` call with bit 0 set.

A second failure is possible in principle: `delete` could itself throw inside the finally block, and that exception would then replace the one from the teardown. I accept this. A failing deallocation means the heap is already in trouble, and hiding it to preserve the first exception would leave less useful information. The helper stays a plain conditional call with no handling of its own.

The summary on the progress reporter overload says the holder is destroyed and then freed only if bit 0 is set, and that the pointer is returned in both cases. That says nothing about a throwing destroy, which is now a defined case, so I extend it. The summary on the recovery overload describes when its 312 bytes are freed and remains correct. Signatures, accessibility and return values do not move, so existing calls compile as they do today.

A test should pin the failing path first: a destroy step made to throw, `flags` at 1, exactly one sized delete with the right address and size, and the original exception arriving at the caller. The same setup with `flags` at 0 should show no delete at all. Two more cases cover the ordinary path, where the destroy call comes before the delete and the returned pointer equals the argument. Since the overloads share the helper, one holder and the recovery object exercise both sizes in use, while a glance over the remaining holders confirms that each one still names its own destroy routine.

@@ -240,17 +240,27 @@
 	internal static unsafe void* PlacementNew(ulong size, void* _Where, ProgressReporterScope.__clr_placement_new_t tag) => _Where;
 
 	/// <summary>
+	/// Frees size bytes at memory if bit 0 of flags is set and does nothing otherwise. The
+	/// DeletingDestructor overloads call it from a finally block, so a block whose release was
+	/// requested is freed even when the destroy step throws.
+	/// </summary>
+	private static unsafe void DeleteIfRequested(void* memory, uint flags, ulong size)
+	{
+		if ((flags & 1u) != 0u)
+		{
+			delete(memory, size);
+		}
+	}
+
+	/// <summary>
 	/// Runs DestroyProgressReporterHolder, then frees the 24-byte holder only if bit 0 of flags is
 	/// set. With flags 0 the object is torn down but its memory stays with the caller. The holder
-	/// pointer is returned in both cases, so after a freeing call it must not be dereferenced.
+	/// pointer is returned in both cases, so after a freeing call it must not be dereferenced. An
+	/// exception from the destroy step reaches the caller, but a requested free still happens.
 	/// </summary>
 	internal static unsafe void* DeletingDestructor(IxbeVo.ProgressReporterHolder* holder, uint flags)
 	{
-		DestroyProgressReporterHolder(holder);
-		if ((flags & 1u) != 0u)
-		{
-			delete(holder, 24ul);
-		}
+		try { DestroyProgressReporterHolder(holder); } finally { DeleteIfRequested(holder, flags, 24ul); }
 		return holder;
 	}
 
@@ -305,11 +315,7 @@
 	/// </summary>
 	internal static unsafe void* DeletingDestructor(IxbeVo.ProjectionMetricHolder* holder, uint flags)
 	{
-		DestroyProjectionMetricHolder(holder);
-		if ((flags & 1u) != 0u)
-		{
-			delete(holder, 24ul);
-		}
+		try { DestroyProjectionMetricHolder(holder); } finally { DeleteIfRequested(holder, flags, 24ul); }
 		return holder;
 	}
 
@@ -320,11 +326,7 @@
 
 	internal static unsafe void* DeletingDestructor(IxbeVo.ProjectionRecoveryHolder* holder, uint flags)
 	{
-		DestroyProjectionRecoveryHolder(holder);
-		if ((flags & 1u) != 0u)
-		{
-			delete(holder, 24ul);
-		}
+		try { DestroyProjectionRecoveryHolder(holder); } finally { DeleteIfRequested(holder, flags, 24ul); }
 		return holder;
 	}
 
@@ -427,11 +429,7 @@
 	/// </summary>
 	internal static unsafe void* DeletingDestructor(IxbeVo.BProjectionRecovery* recovery, uint flags)
 	{
-		DestructProjectionRecovery(recovery);
-		if ((flags & 1u) != 0u)
-		{
-			delete(recovery, 312ul);
-		}
+		try { DestructProjectionRecovery(recovery); } finally { DeleteIfRequested(recovery, flags, 312ul); }
 		return recovery;
 	}
 
@@ -451,11 +449,7 @@
 
 	internal static unsafe void* DeletingDestructor(IxbeVo.RasterPointHolder* holder, uint flags)
 	{
-		DestroyRasterPointHolder(holder);
-		if ((flags & 1u) != 0u)
-		{
-			delete(holder, 24ul);
-		}
+		try { DestroyRasterPointHolder(holder); } finally { DeleteIfRequested(holder, flags, 24ul); }
 		return holder;
 	}
 
@@ -464,11 +458,7 @@
 
 	internal static unsafe void* DeletingDestructor(IxbeVo.RasterTileDefinitionHolder* holder, uint flags)
 	{
-		DestroyRasterTileDefinitionHolder(holder);
-		if ((flags & 1u) != 0u)
-		{
-			delete(holder, 24ul);
-		}
+		try { DestroyRasterTileDefinitionHolder(holder); } finally { DeleteIfRequested(holder, flags, 24ul); }
 		return holder;
 	}
 
@@ -481,11 +471,7 @@
 
 	internal static unsafe void* DeletingDestructor(IxbeVo.RectHolder* holder, uint flags)
 	{
-		DestroyRectHolder(holder);
-		if ((flags & 1u) != 0u)
-		{
-			delete(holder, 24ul);
-		}
+		try { DestroyRectHolder(holder); } finally { DeleteIfRequested(holder, flags, 24ul); }
 		return holder;
 	}
 
@@ -496,11 +482,7 @@
 
 	internal static unsafe void* DeletingDestructor(IxbeVo.RenditionHolder* holder, uint flags)
 	{
-		DestroyRenditionHolder(holder);
-		if ((flags & 1u) != 0u)
-		{
-			delete(holder, 24ul);
-		}
+		try { DestroyRenditionHolder(holder); } finally { DeleteIfRequested(holder, flags, 24ul); }
 		return holder;
 	}
 
@@ -509,11 +491,7 @@
 
 	internal static unsafe void* DeletingDestructor(IxbeVo.RotationHolder* holder, uint flags)
 	{
-		DestroyRotationHolder(holder);
-		if ((flags & 1u) != 0u)
-		{
-			delete(holder, 24ul);
-		}
+		try { DestroyRotationHolder(holder); } finally { DeleteIfRequested(holder, flags, 24ul); }
 		return holder;
 	}
 
@@ -526,11 +504,7 @@
 
 	internal static unsafe void* DeletingDestructor(IxbeVo.SplitLogicHolder* holder, uint flags)
 	{
-		DestroySplitLogicHolder(holder);
-		if ((flags & 1u) != 0u)
-		{
-			delete(holder, 24ul);
-		}
+		try { DestroySplitLogicHolder(holder); } finally { DeleteIfRequested(holder, flags, 24ul); }
 		return holder;
 	}
 
@@ -547,11 +521,7 @@
 
 	internal static unsafe void* DeletingDestructor(IxbeVo.TextLineHolder* holder, uint flags)
 	{
-		DestroyTextLineHolder(holder);
-		if ((flags & 1u) != 0u)
-		{
-			delete(holder, 24ul);
-		}
+		try { DestroyTextLineHolder(holder); } finally { DeleteIfRequested(holder, flags, 24ul); }
 		return holder;
 	}
 
@@ -561,11 +531,7 @@
 
 	internal static unsafe void* DeletingDestructor(IxbeVo.TextLinesHolder* holder, uint flags)
 	{
-		DestroyTextLinesHolder(holder);
-		if ((flags & 1u) != 0u)
-		{
-			delete(holder, 24ul);
-		}
+		try { DestroyTextLinesHolder(holder); } finally { DeleteIfRequested(holder, flags, 24ul); }
 		return holder;
 	}
 
@@ -674,11 +640,7 @@
 
 	internal static unsafe void* DeletingDestructor(IxbeVo.UnitHolder* holder, uint flags)
 	{
-		DestroyUnitHolder(holder);
-		if ((flags & 1u) != 0u)
-		{
-			delete(holder, 24ul);
-		}
+		try { DestroyUnitHolder(holder); } finally { DeleteIfRequested(holder, flags, 24ul); }
 		return holder;
 	}
 
